When start-with-Windows is on and Launch Minimized is changed through the normal settings update path, the Windows startup entry keeps the old command line. The next login then starts the app in the wrong window state. The startup entry should follow the new setting automatically.

Today the Run key value is built only inside SetStartWithWindows. That is where `_settings.LaunchMinimized` decides whether " --minimized" is appended. The comment there admits the gap: changing LaunchMinimized later needs that method to run again. Update just applies the caller's lambda to `_settings` and calls Save, so nothing revisits the registry. For example, suppose startup was registered with LaunchMinimized false, giving "<exe path>" mode app. A later Update(s => s.LaunchMinimized = true) saves true to the settings file, but the Run value still lacks --minimized. The next login starts the window normally. With the change, the same call rewrites the value to "<exe path>" mode app --minimized.

I want Update to notice this case itself, because Update is the general path callers already use for settings changes. Expecting every caller to also call SetStartWithWindows is what leads to drift. I record StartWithWindows and LaunchMinimized before running the lambda. If startup was enabled before and is still enabled after, and LaunchMinimized differs, I call SetStartWithWindows(true). That method already writes the Run value, swallows registry errors and saves unless the Run key is missing, so Update returns right after it and does not save twice. Every other case still ends in a plain Save, as now.

I deliberately require StartWithWindows to be true both before and after. Suppose a lambda flips StartWithWindows on along with LaunchMinimized. Today that only changes the stored flag and does not touch the registry. I don't want Update to start registering or unregistering on its own. Turning startup on or off stays the job of SetStartWithWindows, which the settings command handler probably calls after its Update anyway. In that flow the Run key may now be written twice, which is harmless. If the registry write fails, the settings are still saved, because SetStartWithWindows saves after its catch.

The comment in SetStartWithWindows becomes false once Update re-registers, so I reword it to say that Update calls this method again when LaunchMinimized changes while startup is enabled. A test should check that toggling LaunchMinimized through Update with startup enabled still persists the new value to disk. If the test environment allows registry checks, it should also confirm that the Run value ends with --minimized.

@@ -56,9 +56,21 @@
     /// </summary>
     public void Update(Action<AppSettings> update)
     {
+        var wasStarting = _settings.StartWithWindows;
+        var wasMinimized = _settings.LaunchMinimized;
+
         // Settings are changed in place before saving, so a failed save still leaves the change in
         // memory.
         update(_settings);
+
+        // The Run key carries --minimized, so a LaunchMinimized change while startup stays
+        // enabled re-registers. SetStartWithWindows saves, so no second save is needed.
+        if (wasStarting && _settings.StartWithWindows && _settings.LaunchMinimized != wasMinimized)
+        {
+            SetStartWithWindows(true);
+            return;
+        }
+
         Save();
     }
 
@@ -82,8 +94,8 @@
                 var exePath = Environment.ProcessPath;
                 if (!string.IsNullOrEmpty(exePath))
                 {
-                    // LaunchMinimized is read only at registration, so changing it later needs
-                    // this method to run again.
+                    // LaunchMinimized is read at registration; Update calls this method again
+                    // when LaunchMinimized changes while startup stays enabled.
                     var args = _settings.LaunchMinimized ? " --minimized" : string.Empty;
                     // This writes, for example, "<exe path>" mode app --minimized when
                     // LaunchMinimized is set.
